Canvas coverage counting goes wrong in two cases: when the tile edge is longer than the paint texture, and when a hit has a UV well below 0. Such hits fall on no tile or on the wrong one. Every hit should count toward a real tile, so that painting progress can be trusted.

The tile grid comes from plain integer division, and the tile index in DrawPoint is limited only from above. Both leave a hole at the low end. If FillTileSpace is larger than TextureWith or TextureHeigth, the division gives 0, so mFillSign is allocated with no entries at all. The upper limit then becomes 0 - 1, and Mathf.Min returns -1 for a hit that should belong to the only tile there is. Separately, a mesh whose UVs run below 0 can yield a negative xIndex or yIndex even on a healthy grid.

Take a 64 by 64 texture with a tile edge of 100. Today both counts are 0 and mFillSign has length 0, so no hit can ever be recorded. With a floor of one tile per axis, the grid is 1 by 1 and every hit gives index 0. Now take a 4 by 4 grid with 0.25-UV tiles and a hit at UV (-0.3, 0.6). The cast gives column -1 and row 2, so offsetIdx is 7, which is the last tile of the row before. At (-0.3, 0.1) it is -1, which is no valid array index and probably throws when the tile is looked up. With the column held at 0, these two hits give 8 and 0.

I prefer to clamp at the low end because the code already does this at the high end: a UV of 1.0 or more ends up in the last tile, so one below 0 belongs in the first. Wrapping the UV would be the other choice, but it would move hits at exactly 1.0 to the opposite edge and change counts that are right today. I clamp only the index, not the UV itself, so this does not affect where paint is stamped.

Ordinary setups keep their results: 256 with 50 still gives 5 tiles per axis, the princess prefab's 64 with 16 still gives 4, and UVs from 0 to 1 map as before. A FillTileSpace of 0 still fails in the division, which I leave alone as a plain configuration mistake. The comment on FillTileSpace has to mention the one-tile minimum. Tests should pin down an oversized tile edge on one axis and on both, plus negative UVs in the first row and in a later row.

@@ -15,7 +15,7 @@
 	public int TextureHeigth = 256;
 	/// <summary>
 	/// Tile edge in pixels. Integer division sets the grid size, so 256 with 50 gives a 5 by 5 grid
-	/// of 0.2-UV tiles.
+	/// of 0.2-UV tiles. An edge longer than the texture still gives one tile on that axis.
 	/// </summary>
 	public int FillTileSpace = 50;
 	public float FillRate = 1.0f;
@@ -79,8 +79,10 @@
 
 	protected void CreateFilledSign()
 	{
-		mFillNumU = TextureWith / FillTileSpace;
-		mFillNumV = TextureHeigth / FillTileSpace;
+		// A tile edge longer than the texture divides to 0, which would leave no tile to fill, so
+		// each axis keeps at least one.
+		mFillNumU = Mathf.Max(TextureWith / FillTileSpace, 1);
+		mFillNumV = Mathf.Max(TextureHeigth / FillTileSpace, 1);
 	
 		mFillSign = new bool[mFillNumU * mFillNumV];
 		for(int i = 0; i < mFillSign.Length; ++i)
@@ -238,9 +240,10 @@
 				                scale);
 				//计算填充了多少区域
 				// A UV of exactly 1.0 would give an index equal to the tile count, so it is kept in
-				// the last tile.
-				int xIndex = Mathf.Min((int)(pos.x / mTileLocationSize.x), mFillNumU - 1);
-				int yIndex = Mathf.Min((int)(pos.y / mTileLocationSize.y), mFillNumV - 1);
+				// the last tile. A mesh may also have UVs below 0; those are kept in the first tile,
+				// since a negative column would otherwise land in the row before.
+				int xIndex = Mathf.Clamp((int)(pos.x / mTileLocationSize.x), 0, mFillNumU - 1);
+				int yIndex = Mathf.Clamp((int)(pos.y / mTileLocationSize.y), 0, mFillNumV - 1);
 				// With a 5 by 5 grid, UV (0.45, 0.9) gives column 2, row 4 and index 22. The tile
 				// row uses the unflipped UV y.
 				int offsetIdx = yIndex * mFillNumU + xIndex;
